Assigning anything other than a Guid, SqlGuid, null or DBNull to a TdoGuid column's ObjectValue fails with a bare invalid-cast error. It does not say which column was involved or what type was passed, so data-binding mistakes are hard to trace. The error should say both.

The ObjectValue setter first turns a SqlGuid into its Guid, or into null. It then does a hard cast, `(Guid)value`, on anything that is neither null nor DBNull.Value. If a caller passes a string such as a Guid rendered as text, an int, or a byte array, the runtime throws an InvalidCastException with its generic text. That text names neither the column nor the type that was offered. In a row with several uniqueidentifier columns, filled from a reader or a binding layer, the caller has no way to tell which assignment went wrong.

I want to keep the exception type as InvalidCastException, so any existing catch blocks keep working. Only the message becomes useful. I could instead parse strings into Guids. That would change what the setter accepts, which is a behaviour change and not error reporting, so I leave it out. The setter gets an explicit `value is Guid` check before the cast. A small private static helper next to the other class helpers builds the message from `this.ColumnName` and the runtime type of the value. That keeps the setter readable, and the wording sits in one place.

The throw happens before `actualValue` and `pModified` are touched. A rejected assignment therefore leaves the column's value and modified flag exactly as they were, just as the current failing cast does. Null, DBNull.Value, SqlGuid.Null, a non-null SqlGuid and a plain Guid all follow the same paths as today. The helper is only reached when value is non-null, so calling GetType on it is safe. A test should assign a string and an int and check that an InvalidCastException is thrown, that its message contains the column name and the offered type, and that the column stays unmodified. It should also confirm that Guid and SqlGuid assignments still work.

For example, setting ObjectValue to the string "abc" on a column named CustomerId now throws InvalidCastException with the runtime's generic cast message. With the change it throws InvalidCastException saying it cannot assign a value of type System.String to the uniqueidentifier column 'CustomerId', and lists the accepted types. Assigning Guid.Empty stores a SqlGuid of Guid.Empty, the same as now.

@@ -76,6 +76,8 @@
 				if (value is SqlGuid) value = ((SqlGuid)value).IsNull ? null : (object)((SqlGuid)value).Value;
 				if(value != null && value != System.DBNull.Value)
 				{
+					if (!(value is Guid))
+						throw new InvalidCastException(InvalidValueMessage(this.ColumnName, value));
 					this.actualValue = new SqlGuid((Guid)value);
 				}
 				else
@@ -134,6 +136,18 @@
      		   clone = new SqlGuid(toClone.Value);
 			return clone;
 		}								
+
+		/// <summary>
+		/// Builds the error message for a value that cannot be assigned to a TdoGuid column
+		/// </summary>
+		/// <param name="columnName">Name of the target column</param>
+		/// <param name="value">The rejected (non null) value</param>
+		/// <returns>The error message</returns>
+		private static string InvalidValueMessage(string columnName, object value)
+		{
+			return string.Format("Cannot assign a value of type {0} to the uniqueidentifier column '{1}': a Guid, SqlGuid, null or DBNull.Value is expected.",
+				value.GetType().FullName, columnName);
+		}
 
 		#endregion
 
